The directory lists do not sort the way people read them. Dates are ordered by their displayed text, so with a month-first format December 2023 lands after January 2024. Directories get mixed in with files or drop to the bottom when the direction flips, entries of equal size have no defined order, and refilling a list loses the column the user picked.

We want dates in calendar order, directories always above files in either direction, equal sizes ordered by name, and the chosen column and direction kept after a refill. Lists where no column was chosen must stay in the order supplied.

The list view orders its entries through MySort, which looks at symColumnName, fetches one or two values from each item and hands them to __Compare. That arrangement is sound, but it falls short in four ways, all of which show up as rows in places where a user does not expect them. I treat them as one piece of work because they meet in the same comparison, and fixing one alone leaves a list that still looks wrong.

The clearest fault is the date. __NewItem stores the result of DToC as the sort value of the date column, and the existing comment says outright that date sorting compares these strings. DToC follows the display format. With a month-first format, 31 December 2023 becomes "12/31/2023" and 1 January 2024 becomes "01/01/2024". Compared as text, the second is the smaller, so an ascending sort puts the January entry ahead of the older December one. A day-first format only moves the mistake elsewhere.

DToS gives the same date as year, month and day without separators. The two examples become "20231231" and "20240101", and text order is then calendar order whatever the display format is. The shown text is set by a separate SetText call, so what the user reads in the column does not change. An empty date probably turns into blanks and so sorts ahead of every real date, which seems a sensible place for it.

I also consider storing the date itself as the value. The comparison could probably cope with that, but it changes the type of the stored value from string to date. Keeping a string is the smaller step. The content of that string does change, though, so any code that reads the date value of an item and expects the display format has to be checked. I expect there is none, since the displayed text serves that purpose better.

The second fault is that MySort takes no notice of directories. __NewItem already decides that a name containing "[" is a directory and leaves its extension empty, but that knowledge is used only to split the name. Take "[docs]" and "a.txt" with the extension column chosen. The keys are "" and "txt", so ascending order gives -1 and the directory comes first. In descending order __Compare multiplies by -1, the result is 1, and the directory falls below the file.

Grouping therefore cannot simply be one more key passed to __Compare, because everything that goes through it is reversed when fAscending is false. I settle the question in MySort before __Compare is called: if exactly one of the two items is a directory, the answer is -1 or 1 directly. For "[docs]" against "a.txt" that is -1 in both directions, and with the arguments swapped it is 1. When both items are of the same kind, the comparison goes on as before and the direction applies within the group.

For the test itself I want a single rule. If MySort had its own idea of a directory, a row could be displayed as one kind and sorted as the other. So the "[" check moves into IsDirectoryName, and both __NewItem and MySort ask it. MySort can do so because the stored name value is the full original name. The consequence is that a file called "photo[1].jpg" is grouped with the directories, exactly as it is already treated as one when its extension is split off. The attribute field might be a better source, but what the callers put there still has to be checked, and changing the rule is a separate decision.

The third fault is size. It is the only sortable column for which MySort passes no second pair of values, so two entries of equal size compare as 0 and their relative order is left to the control. Directories are likely to share a size value, which means the whole group at the top would come out in no particular order. Falling back to the name fixes that. The fallback follows the direction, as the secondary keys of the other columns already do.

The fourth fault is in FillUsing. It adds the entries in array order and returns, while symColumnName and fAscending keep their old values. The list and its state then disagree: the rows stand in the supplied order, yet choosing the same column again flips the direction as though the list were still sorted. A user who sorted by name and then sees a refresh gets descending names on the next click.

Calling SortItems once after the loop brings the two back together. Sorting once at the end is also better than placing each item as it is added, which would need a search for every entry. It must happen only when a sortable column has been chosen. Before that, the rows have to stay as supplied, and I do not want to start the control's sort on a list for which nobody has asked for one.

That condition is the same question MySort answers with its chain of branches, so I put the column rules in one place. GetSortKeys yields the primary and the tie-breaking field and returns false for any column that has no order. MySort returns 0 in that case, as it does today, and FillUsing skips the sort. The alternative, a separate flag recording that a column was picked, would be a third piece of state to keep in step with the other two. With the fields known, the five nearly identical blocks of Send calls shrink to one comparison through a small GetItemKey helper.

The callers keep working without change. FTPWindow reads CurrentItemNo from the local list, refills it and assigns the same number back. That number is a position, so after a refill of a sorted list it now points into an order that matches what the user had before, where previously it pointed into the supplied order. If the set of entries has changed, the position can still land on a neighbour, which is also true now. GetItemValue should be unaffected, since the stored name value stays as it is.

Tests should pin down the comparison first. With the date column chosen, 31 December 2023 must come before 1 January 2024 under a month-first and a day-first format, and after it once the direction flips. Two entries with the same date must still be ordered by time. A directory against a file must give -1 in both directions and for each of the five sortable columns, and 1 with the arguments swapped. Two entries of equal size must follow their names.

For the refill, I would choose the size column twice, call FillUsing with a fresh array, and expect directories first and then files from largest to smallest. A second case should fill a list on which no column has ever been set and expect exactly the supplied order, directories included. A third should set the attribute column, for which GetSortKeys returns false, and confirm that the refill leaves the supplied order alone.

@@ -1,7 +1,8 @@
 /*
  * Connects to a server through an FTP or HTTP client object, uploads a local file through it and
  * reports the client's errors in message boxes. A list view shows directory entries and sorts them
- * by a chosen column, flipping direction when the same column is chosen again. A dialog asks for a
+ * by a chosen column, flipping direction when the same column is chosen again. Directories stay
+ * above the files in both directions, and a refilled list keeps the chosen order. A dialog asks for a
  * new directory name and refuses any name already in its file list. XFTPDiag keeps the client in
  * oFTP and its state in lConnected: FtpConnect must succeed before FtpSendFile will transfer, and
  * FTPDisconnect closes the client and clears the flag.
@@ -316,7 +317,9 @@
 public partial class MyListView : ListView
 {
 	/// <summary>
-	/// The current sort column and its direction. Both are read by MySort and __Compare.
+	/// The current sort column and its direction. GetSortKeys turns the column into the fields to
+	/// compare, and __Compare applies the direction. Both survive a call to FillUsing, which sorts
+	/// the new items by them.
 	/// </summary>
 	protected __Symbol symColumnName;
 	protected bool fAscending;
@@ -424,6 +427,7 @@
 		}
 
 		//if not ascending reverse the comparison
+		//MySort places directories above files before it calls this method, so that is never reversed
 		if (!fAscending)
 		{
 			n = n * -1;
@@ -445,11 +449,9 @@
 		cExt = "";
 		cName = (string)aFile[0];
 
-		// A name containing "[" is treated as a directory: it keeps its full text and gets an
-		// empty extension. At2 positions are 1-based, with 0 meaning not found.
-		n1 = CoreFunctions.At2("[", cName);
-
-		if (n1 == 0)
+		// A directory keeps its full text and gets an empty extension. At2 positions are 1-based,
+		// with 0 meaning not found.
+		if (!IsDirectoryName(cName))
 		{
 			//Its's a file, not a directory
 			n1 = CoreFunctions.At2(".", cName);
@@ -486,9 +488,9 @@
 		}
 
 		oLVI.SetText(RtFunctions.AsString(aFile[2]), (__Usual)FieldNames._date);
-		// The date's sort value is its DToC string, so date sorting compares these strings, with
-		// time as the tie-breaker.
-		oLVI.SetValue(RtFunctions.DToC((__Date)aFile[2]), (__Usual)FieldNames._date);
+		// The date's sort value is its DToS string, year first, so comparing these strings gives
+		// calendar order whatever the display format is. Time is the tie-breaker.
+		oLVI.SetValue(RtFunctions.DToS((__Date)aFile[2]), (__Usual)FieldNames._date);
 
 		oLVI.SetText(aFile[3], (__Usual)FieldNames._time);
 		oLVI.SetValue(aFile[3], (__Usual)FieldNames._time);
@@ -519,6 +521,14 @@
 			__NewItem(((__Array)aDir)[(int)i - 1]);
 		}
 
+		// The new items arrive in array order. When a sortable column was chosen earlier they are
+		// sorted by it again; otherwise the array order stays.
+		__Symbol symKey, symTie;
+		if (GetSortKeys(out symKey, out symTie))
+		{
+			SortItems();
+		}
+
 		return new __Usual(this);
 	}
 
@@ -564,53 +574,73 @@
 		int count = args == null ? 0 : args.Length;
 		__Usual oLVI1 = count > 0 ? args[0] : __Usual._NIL;
 		__Usual oLVI2 = count > 1 ? args[1] : __Usual._NIL;
-		__Usual uVal1, uVal1a, uVal2, uVal2a;
-		int n = 0;
-
-		// Compares two items by the column named in symColumnName. Name and extension use each
-		// other as tie-breakers, size has no tie-breaker, and date and time use each other. Any
-		// other column returns 0.
+		__Symbol symKey, symTie;
+		bool lDir1, lDir2;
+
+		// A column without an order leaves every pair of items equal.
+		if (!GetSortKeys(out symKey, out symTie))
+		{
+			return 0;
+		}
+
+		// A directory goes above a file in both directions, so this is decided before __Compare
+		// applies the direction.
+		lDir1 = IsDirectoryName((string)GetItemKey(oLVI1, FieldNames._name));
+		lDir2 = IsDirectoryName((string)GetItemKey(oLVI2, FieldNames._name));
+
+		if (lDir1 != lDir2)
+		{
+			return lDir1 ? -1 : 1;
+		}
+
+		return __Compare(GetItemKey(oLVI1, symKey), GetItemKey(oLVI2, symKey),
+			GetItemKey(oLVI1, symTie), GetItemKey(oLVI2, symTie));
+	}
+
+	/// <summary>
+	/// Gives the field to sort by and the field that breaks ties for the column in symColumnName.
+	/// Returns false when no column was chosen or the column has no order.
+	/// </summary>
+	private bool GetSortKeys(out __Symbol symKey, out __Symbol symTie)
+	{
+		symKey = symColumnName;
+		symTie = FieldNames._name;
+
 		if (symColumnName == FieldNames._name)
 		{
-			uVal1 = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._name);
-			uVal2 = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._name);
-			uVal1a = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._ext);
-			uVal2a = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._ext);
-			n = (int)__Compare(uVal1, uVal2, uVal1a, uVal2a);
-		}
-		else if (symColumnName == FieldNames._ext)
-		{
-			uVal1 = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._ext);
-			uVal2 = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._ext);
-			uVal1a = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._name);
-			uVal2a = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._name);
-			n = (int)__Compare(uVal1, uVal2, uVal1a, uVal2a);
-		}
-		else if (symColumnName == FieldNames._size)
-		{
-			uVal1 = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._size);
-			uVal2 = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._size);
-			n = (int)__Compare(uVal1, uVal2);
+			symTie = FieldNames._ext;
 		}
 		else if (symColumnName == FieldNames._date)
 		{
-			uVal1 = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._date);
-			uVal2 = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._date);
-			uVal1a = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._time);
-			uVal2a = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._time);
-			n = (int)__Compare(uVal1, uVal2, uVal1a, uVal2a);
+			symTie = FieldNames._time;
 		}
 		else if (symColumnName == FieldNames._time)
 		{
-			// For the time column, time is the primary key and date the secondary key.
-			uVal1a = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._date);
-			uVal2a = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._date);
-			uVal1 = RtFunctions.Send(oLVI1, "GetValue", (__Usual)FieldNames._time);
-			uVal2 = RtFunctions.Send(oLVI2, "GetValue", (__Usual)FieldNames._time);
-			n = (int)__Compare(uVal1, uVal2, uVal1a, uVal2a);
-		}
-
-		return n;
+			symTie = FieldNames._date;
+		}
+		else if (symColumnName != FieldNames._ext && symColumnName != FieldNames._size)
+		{
+			// Extension and size keep the name as tie-breaker; anything else is not sortable.
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A name containing "[" is treated as a directory, both for display and for sorting.
+	/// </summary>
+	private static bool IsDirectoryName(string cName)
+	{
+		return CoreFunctions.At2("[", cName) != 0;
+	}
+
+	/// <summary>
+	/// Reads the stored sort value of one field from a list view item.
+	/// </summary>
+	private static __Usual GetItemKey(__Usual oLVI, __Symbol symField)
+	{
+		return RtFunctions.Send(oLVI, "GetValue", (__Usual)symField);
 	}
 }
 
